Only the status job (button53) is ever tested against a market that answers in small batches. The jobs that walk the seller's whole Rakuma list are tested only with the seed's own page size: out-of-stock deletion on workbook load (button94), the item import with its stop id (button49), the URL file writers (button84, button86) and relist collection (button59). A paging bug in any of them, such as a dropped last batch, a stop id missed on a later page, or a failure on an empty page after a full one, would go unnoticed. Each of these jobs should be checked at several page sizes.

The status test is the only place where the market's page size is touched. It resets the market, reads the state back with AppHost.MarketState, sets rakuma.pageSize to 2 and reloads the market from the edited JSON text. Every other test starts from a plain AppHost.ResetMarket(), so the five seed listings in Selling probably come back in a single batch. The jobs that walk the seller's list page by page are therefore never made to turn a page. Those are the button49 import, the button84 and button86 URL writers, the button59 collection, and the button94 workbook load, which has to find each out-of-stock listing on the site by name.

Each of those loops can fail in ways a one-batch market never shows. A loop can stop after the first batch. It can stop when a batch comes back exactly full, or fail on the empty batch that follows. It can also check the stop id only against the first page. The status test already covers all but the stop-id risk for one job at one size. I want the same coverage for the other jobs and at several sizes.

I don't want to copy the three lines of state editing into every new test, so I'll add one static helper next to Start. ResetMarket(int? pageSize) always calls AppHost.ResetMarket(). When a size is given, it then reads the state, sets seed["rakuma"]["pageSize"] and reloads it with AppHost.ResetMarket(seed.ToString()), the same steps the status test performs now. Null means the seed's own page size, so a theory can include the current behaviour as one of its cases. The helper's name does not clash with AppHost.ResetMarket because that method is always called through its class.

I'll turn the status test into a theory rather than adding a sibling. Its name stays the same. The case with 2 keeps exactly what it checks today: the completion message and a label ending in 出品中：5件　売却中：1件　売却済み：3件　購入中：1件　購入済み：2件. The other cases are null, 1, 3 and 5, and the sizes follow from those counts. With size 1 every list is fetched one item at a time. With size 3 the sold list of three fills a single batch exactly. With size 5 the list of five items on sale does the same. In both exact-fit cases the next request can only return an empty batch, and loading has to end cleanly with the full count. Take the listings on sale at size 2 as an example. The batches are 2, 2 and 1, and the label must still say 5件, which is what the case with 2 already requires.

For button94 I'll add a theory over null, 1, 2 and 5 that loads a local workbook, since a path in textBox85 is loaded like a sheet address. It has three rows. ニット カーディガン has key A and stock 0. ニット 帽子 has key A and stock 1. ロングワンピース 黒 has key B and stock 0. The first and last seed listings (Selling[0] and Selling[4]) are named out of stock, so at sizes 1 and 2 they fall in the first and the last batch. The grid must hold only ニット 帽子. The site must lose both named listings, including the one the key filter drops. That matches what the existing test shows for ヘアオイル 100ml. The other three seed listings must stay. I'll check the three survivors by count and Contains, not as an ordered sequence, so the test doesn't depend on the order of the market JSON.

For button49 I'll add a theory over 1, 2 and 5. It makes the same settings as the existing test: an empty stop id, no URL file, textBox28 set to 100 and checkBox15 unchecked. It then checks the ids, the prices 2500, 4800, 1200, 800, 3200 and the reduced prices 2400, 4700, 1100, 700, 3100. Both price lists are already pinned for the one-batch case.

The stop id is where paging matters most. At size 2, Selling[2] is the first item of the second batch. At size 1 it is alone in the third batch. The existing rule is that a stop id keeps the grid and appends the listings before it. So setting Selling[2] must still append Selling[0] and Selling[1], giving seven rows.

I'll then take the stop id Selling[4], the last listing. It sits in the last batch at size 1 or 2. By the same rule, the four listings before it are appended. The grid ends with Selling, then the first two, then the first four: eleven ids. A loop that only looks for the stop id in the first batch would append more, or fail to stop at all.

After the import I'll clear textBox23, point textBox24 at a fresh file and click button84. Every seed URL must be written in listing order, the same expectation the existing test has. The file path is separate from the one the existing test uses, and I'll delete it first. If the file exists from an earlier case and button84 fails to overwrite it, the test must not pass.

For button59 I'll add a theory over 1, 2 and 5. It clears textBox54 and textBox58 as the existing relist test does, collects, and checks four things. Column 2 must be Selling. Every action must be 再出品. Column 3 must hold the five names. Column 15 must hold the five prices.

The column positions come from the existing row check. In that check, cells 3 to 18 run name, description, three category levels, size, brand, condition, payer, method, area, days and price, followed by the photos. That puts the price at 15, and the second row's cells 8 to 11 agree with this layout. I'll also check that the last listing's first photo cell reads \<id>\1.jpg under its own id folder, and that the file exists under img. That shows details are still fetched for items in the final batch, not only for their ids. This assumes the last seed listing has at least one photo, which a Rakuma listing needs.

Finally, the button59 test points textBox58 at its own fresh file and clicks button86. The file must receive every URL. textBox58 is set only after the collection, so it cannot limit which listings button59 reads.

I'm leaving the existing button49 and button59 tests as Facts at the default size. The relist test contains a delete that waits a minute before giving up, and running it once per page size would multiply that wait. The price-change job and button56 work on ids already in the grid and don't read the list, so batching doesn't affect them. The Mercari fetch reads a different part of the market, whose paging keys this file doesn't show, so I won't guess at them.

The header comment says each test resets to the five seed listings. It needs to mention that the batch tests also shrink the page size. The status test's own comments about a page size of 2 become false and will move into its summary and the parameter note. No existing assertion is dropped or loosened. The changes only add page sizes and new checks around the jobs that page through the list.

@@ -5,6 +5,8 @@
  * site's item JSON, read back through Items and Item. Listing and WriteBook build the workbook
  * rows that the listing job reads. The sheet folder and profile path are shared by every test, so
  * each test starts by resetting the market to the five seed listings whose ids are in Selling.
+ * The batch tests also shrink the market's page size, so that every job that walks the seller's
+ * list has to load it in several batches and still see all five listings.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,20 @@
             var app = new AppHost();
             app.Set("textBox7", Profile);
             return app;
+        }
+
+        /// <summary>
+        /// Resets the market to the seed listings. When pageSize is given, every Rakuma list then
+        /// answers in batches of that many items; null keeps the seed's own page size.
+        /// </summary>
+        static void ResetMarket(int? pageSize)
+        {
+            AppHost.ResetMarket();
+            if (pageSize == null) return;
+            var seed = AppHost.MarketState();
+            seed["rakuma"]["pageSize"] = pageSize.Value;
+            // Reloads the market from the edited JSON text.
+            AppHost.ResetMarket(seed.ToString());
         }
 
         /// <summary>
@@ -163,6 +179,39 @@
                 names = Items().Select(i => (string)i["name"]).ToList();
                 Assert.DoesNotContain("スニーカー 25cm", names);
                 Assert.Contains("ヘアオイル 100ml", names);
+            }
+        }
+
+        /// <summary>
+        /// A workbook load finds each out-of-stock listing on the site by name, so it has to look
+        /// through every batch of the seller's list. The first and last seed listings are named
+        /// out of stock, which puts them in the first and the last batch at the small page sizes.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Button94DeletesOutOfStockListingsFromEveryBatch(int? pageSize)
+        {
+            ResetMarket(pageSize);
+            var book = Path.Combine(AppHost.Dir, "rakuma-batch-book.xlsx");
+            WriteBook(book, "ラクマ", Listing("A", "ニット カーディガン", 0), Listing("A", "ニット 帽子", 1), Listing("B", "ロングワンピース 黒", 0));
+            using (var app = Start())
+            {
+                app.Set("textBox85", book);
+                app.Set("textBox78", "ラクマ");
+                app.Set("textBox79", "A");
+                app.Click("button94");
+                // Only ニット 帽子 has key A and stock above zero.
+                Assert.Equal(new[] { "ニット 帽子" }, Column(app, "dataGridView10", 0));
+                var names = Items().Select(i => (string)i["name"]).ToList();
+                Assert.DoesNotContain("ニット カーディガン", names);
+                // ロングワンピース 黒 is left out by the key filter and is still deleted from the site.
+                Assert.DoesNotContain("ロングワンピース 黒", names);
+                // The three seed listings the workbook does not name stay on the site.
+                Assert.Equal(3, names.Count);
+                Assert.All(new[] { "スニーカー 25cm", "ヘアオイル 100ml", "iPhoneケース 手帳型" }, n => Assert.Contains(n, names));
             }
         }
 
@@ -289,6 +338,50 @@
                 app.Set("textBox58", relist);
                 app.Click("button86");
                 Assert.Equal(urls, File.ReadAllLines(relist));
+            }
+        }
+
+        /// <summary>
+        /// button49 and button84 walk the seller's whole list. With a small page size the list
+        /// arrives in several batches, and the grid, the stop id and the URL file must come out
+        /// as they do when everything arrives at once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Button49ReadsEveryBatchOfListedItems(int pageSize)
+        {
+            ResetMarket(pageSize);
+            var prices = Path.Combine(AppHost.Dir, "rakuma-price-batch-urls.csv");
+            File.Delete(prices);
+            using (var app = Start())
+            {
+                app.Set("textBox23", "");
+                app.Set("textBox24", "");
+                app.Set("textBox28", "100");
+                app.Run(() => app.C<CheckBox>("checkBox15").Checked = false);
+                app.Click("button49");
+                Assert.Equal(Selling, Column(app, "dataGridView7", 1));
+                Assert.Equal(new[] { "2500", "4800", "1200", "800", "3200" }, Column(app, "dataGridView7", 6));
+                Assert.Equal(new[] { "2400", "4700", "1100", "700", "3100" }, Column(app, "dataGridView7", 7));
+
+                // Selling[2] is alone in the third batch at page size 1 and opens the second batch
+                // at 2. The two listings before it are still added after the five rows.
+                app.Set("textBox23", Selling[2]);
+                app.Click("button49");
+                Assert.Equal(Selling.Concat(Selling.Take(2)), Column(app, "dataGridView7", 1));
+                // Selling[4] is the last listing and lies in the last batch, so the four before it
+                // are added, for eleven rows in all.
+                app.Set("textBox23", Selling[4]);
+                app.Click("button49");
+                Assert.Equal(Selling.Concat(Selling.Take(2)).Concat(Selling.Take(4)), Column(app, "dataGridView7", 1));
+
+                app.Set("textBox23", "");
+                app.Set("textBox24", prices);
+                app.Click("button84");
+                // Every listing's URL is written, whichever batch it came in.
+                Assert.Equal(Selling.Select(id => "https://item.fril.jp/" + id), File.ReadAllLines(prices));
             }
         }
 
@@ -426,18 +519,54 @@
         }
 
         /// <summary>
-        /// button53 reads every status list and writes the counts into label28.
-        /// </summary>
-        [Fact]
-        public void Button53ShowsTheCountsOfEachListAfterLoadingEveryBatch()
-        {
-            AppHost.ResetMarket();
-            var seed = AppHost.MarketState();
-            // A page size of 2 makes each list load in several batches. The label must still count
-            // every item, for example 5 listings on sale.
-            seed["rakuma"]["pageSize"] = 2;
-            // Reloads the market from the edited JSON text.
-            AppHost.ResetMarket(seed.ToString());
+        /// button59 and button86 walk the seller's whole list as well. Every batch must reach
+        /// dataGridView8 with its details, and every listing's URL must reach the relist file.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Button59CollectsEveryBatchOfListings(int pageSize)
+        {
+            ResetMarket(pageSize);
+            var relist = Path.Combine(AppHost.Dir, "rakuma-relist-batch-urls.csv");
+            File.Delete(relist);
+            using (var app = Start())
+            {
+                app.Set("textBox54", "");
+                app.Set("textBox58", "");
+                app.Click("button59");
+                Assert.Equal(Selling, Column(app, "dataGridView8", 2));
+                Assert.All(Column(app, "dataGridView8", 1), p => Assert.Equal("再出品", p));
+                // Column 3 is the name and column 15 the price of each listing, in listing order.
+                Assert.Equal(new[] { "ニット カーディガン", "スニーカー 25cm", "ヘアオイル 100ml", "iPhoneケース 手帳型", "ロングワンピース 黒" }, Column(app, "dataGridView8", 3));
+                Assert.Equal(new[] { "2500", "4800", "1200", "800", "3200" }, Column(app, "dataGridView8", 15));
+                // The last listing's photos are saved under its own id folder like the first one's.
+                Assert.Equal($@"\{Selling[4]}\1.jpg", Cells(app, "dataGridView8", 4, 16, 16)[0]);
+                Assert.True(File.Exists(Environment.CurrentDirectory + $@"\img\{Selling[4]}\1.jpg"));
+
+                app.Set("textBox58", relist);
+                app.Click("button86");
+                Assert.Equal(Selling.Select(id => "https://item.fril.jp/" + id), File.ReadAllLines(relist));
+            }
+        }
+
+        /// <summary>
+        /// button53 reads every status list and writes the counts into label28. Each page size
+        /// splits the lists into a different number of batches, and the label must count every
+        /// item whatever the split, for example 5 listings on sale.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Button53ShowsTheCountsOfEachListAfterLoadingEveryBatch(int? pageSize)
+        {
+            // Page size 3 fills the sold list's only batch exactly, and 5 that of the listings on
+            // sale, so the empty batch after a full one must end the loading cleanly.
+            ResetMarket(pageSize);
             using (var app = Start())
             {
                 app.Click("button53");
